A remote avatar that is hidden and later shown again does not start where the remote player actually is. Its position glides over from wherever it was last drawn, unless the gap is more than 10 units. Its heading always turns gradually from its old facing, even on the very first update after spawning. For a few frames the avatar slides sideways or faces the wrong way.

Whenever the last pose is known to be stale, the avatar should appear at the reported position and heading at once: on the first update, after being hidden, and after a teleport-sized jump.

TickRemote smooths the remote avatar toward each incoming frame with a frame-rate-independent blend, 1 - exp(-18 * unscaledDeltaTime). Position and rotation are treated differently. Position snaps to the target when remotePositionSet is still false or when the jump exceeds 10 units, and otherwise lerps. Rotation always goes through Quaternion.Slerp, with no snap case at all. remotePositionSet becomes true after the first call and nothing ever clears it again.

That causes two problems. The first is on spawn. The root's starting rotation comes from the captured node 0 rotation in FromAppearance, or from the source rotation in Create. The first TickRemote puts the avatar at the right spot but only turns it about a quarter of the way toward the real yaw. The field's own comment says the first update snaps "instead of blending from the spawn point", but that is only half true.

The second problem is larger. The plugin hides the remote avatar with SetVisible(false) and shows it again through TickRemote's SetVisible(true). While the avatar is hidden it gets no updates, so its transform still holds the pose from before it was hidden. When it comes back less than 10 units from the new target, the code treats that old pose as a valid starting point. The avatar slides across the gap, turning as it goes. The snap condition exists for exactly this situation, "the pose I hold is not a real previous frame", but it only recognises the very first call.

Here is a concrete case at an unscaled delta of 1/60 s, where the blend is 1 - exp(-0.3) ≈ 0.259. The avatar is hidden at (0, 0, 0) facing yaw 0 and is shown again with target (6, 0, 0) at yaw 90. Today the first visible frame draws it near (1.56, 0, 0), turned about 23 degrees, and it takes several frames to settle. After the fix, the same frame draws it at (6, 0, 0) facing exactly 90. A jump of 15 units already snaps the position today, but the heading still lags. After the fix both snap.

The cleanest fix is to decide once per call whether this update is a snap, and to apply that decision to both position and rotation. The condition stays the same as today: the flag is unset, or the distance is over the teleport limit. Hiding then has to clear the flag. SetVisible is the method the plugin uses to hide a remote avatar, so it is the natural place to do it. I restructure it to return early when there is no root or nothing changes, activate or deactivate, and clear the flag only on the hiding transition. A redundant SetVisible(false) on an already hidden avatar does nothing, which is fine because the flag was cleared when it was first hidden.

I could instead compare a timestamp of the last TickRemote and snap after a long silence. That would mean picking a timeout with nothing in the code to justify it. The visibility transition is an exact signal that already exists. I could also snap the heading only when the angle difference is large, but a position snap is the only moment the old heading is known to be meaningless, so tying both to the same condition keeps them consistent.

Since the flag now covers heading as well as position, I rename the private field to remotePoseSet and rewrite its doc comment. It is private, so no caller is affected. I also give the 10-unit threshold a named constant, because it now decides two things. The inline comment in TickRemote currently says only the position snaps, and it has to change to say both do and to mention the reappearance case. SetVisible gets a short summary explaining why hiding resets the flag.

Callers see nothing new in signatures. The plugin's remoteAvatar?.SetVisible(false) followed by later TickRemote calls simply starts producing an immediate correct pose. The local demo avatar never goes through TickRemote or hides itself through SetVisible, so Tick and its walk are unaffected. Its root rotation comes from its own facing logic. The animator path through Animate(moving) runs exactly as before. Because root is deactivated and reactivated, the Animator probably resets its state anyway, and later ApplyPose calls supply the parameters again.

A test can pin this down without depending on frame timing. In an edit-mode test, unscaledDeltaTime is probably zero, which makes the blend zero. Under the old lines, any non-snap update would then leave position and rotation untouched, and that makes the difference sharp. The test builds an avatar with FromAppearance, calls TickRemote with a position and yaw 90, and asserts that the rotation equals Quaternion.Euler(0, 90, 0). It then calls SetVisible(false), calls TickRemote with a target 3 units away at yaw 180, and asserts both the new position and the new heading. A third case moves more than 10 units without hiding and checks that heading snaps along with position. A last case keeps the avatar visible and moves less than 10 units, and checks that nothing snaps, so ordinary smoothing is preserved.

@@ -31,10 +31,15 @@
     private readonly DownedPose downedPose = new DownedPose();
     private float elapsed;
     /// <summary>
-    /// False until the first TickRemote, so that first update snaps to the target instead of
-    /// blending from the spawn point.
-    /// </summary>
-    private bool remotePositionSet;
+    /// False until the first TickRemote, and again after SetVisible hides the avatar, so the next
+    /// update snaps both position and heading to the target instead of blending from a stale pose.
+    /// </summary>
+    private bool remotePoseSet;
+    /// <summary>
+    /// A remote target farther than this from the current position is treated as a teleport, and
+    /// position and heading snap to it instead of blending.
+    /// </summary>
+    private const float RemoteSnapDistance = 10f;
     /// <summary>
     /// While true, ApplyPose returns without touching the animator.
     /// </summary>
@@ -444,9 +449,15 @@
         Animate(moving);
     }
 
+    /// <summary>
+    /// Hiding also clears remotePoseSet: a hidden avatar receives no updates, so whatever pose it
+    /// holds is stale by the time it is shown again.
+    /// </summary>
     internal void SetVisible(bool visible)
     {
-        if (root && root.activeSelf != visible) root.SetActive(visible);
+        if (!root || root.activeSelf == visible) return;
+        root.SetActive(visible);
+        if (!visible) remotePoseSet = false;
     }
 
     internal void TickRemote(Vector3 position, float yaw, bool moving)
@@ -456,11 +467,13 @@
         // Frame-rate-independent smoothing: at an unscaled delta of 1/60 s the blend is about
         // 0.26, so roughly a quarter of the remaining gap closes each frame.
         var blend = 1f - Mathf.Exp(-18f * Time.unscaledDeltaTime);
-        // The first update, and any jump of more than 10 units, snaps straight to the target.
-        root.transform.position = !remotePositionSet || Vector3.Distance(root.transform.position, position) > 10f
-            ? position : Vector3.Lerp(root.transform.position, position, blend);
-        root.transform.rotation = Quaternion.Slerp(root.transform.rotation, Quaternion.Euler(0f, yaw, 0f), blend);
-        remotePositionSet = true;
+        var heading = Quaternion.Euler(0f, yaw, 0f);
+        // The first update after spawning or being shown again, and any jump of more than
+        // RemoteSnapDistance, snaps position and heading together straight to the target.
+        var snap = !remotePoseSet || Vector3.Distance(root.transform.position, position) > RemoteSnapDistance;
+        root.transform.position = snap ? position : Vector3.Lerp(root.transform.position, position, blend);
+        root.transform.rotation = snap ? heading : Quaternion.Slerp(root.transform.rotation, heading, blend);
+        remotePoseSet = true;
         Animate(moving);
     }
 
